The order head for a BTE order response takes its delivery dates and GLNs from the first position alone. When later positions are delivered earlier or later, the head shows a delivery window that is too narrow. When the first position leaves out a GLN that a later one carries, the head loses it. The head should describe the whole response: the delivery window, including the plain delivery date, should run from the earliest start to the latest end over all positions, and each GLN should come from the first position that gives one. Order numbers stay with the first position, and values no position supplies stay as empty as today.

The head takes its position values from a single local, position, which is ordRsp.Positionen.First(). ordk_liefertermin and ordk_liefertermin_von both receive its LieferdatumVon, ordk_liefertermin_bis receives its LieferdatumBis, and the five ordk_gln fields are copied straight from it. Nothing in these assignments looks at a second position, and the comment at the top of the file says as much. That is fine for a response with one position, but with several the head is a summary of one line presented as a summary of the order.

The dates suffer most visibly. Take a first position with LieferdatumVon 10 March and LieferdatumBis 12 March, and a second with 3 March and 20 March. Today the head says 10 to 12 March, and ordk_liefertermin says 10 March, although goods are announced a week before that and more than a week after. With the window taken over all positions the head says 3 to 20 March, and ordk_liefertermin becomes 3 March. I keep that field equal to the start of the window, because the present lines give both the same value.

The GLNs need a different rule. There is no earliest or latest among them, and a head field holds only one. The first position that actually carries a value is the closest extension of what happens now: if the first position has its GlnFiliale, the result is exactly today's. If it is blank and the second position gives 4000000000006, ordk_gln_lieferort is blank today and becomes 4000000000006. Each of the five is looked up separately, since one position may name the buyer but not the branch.

I considered applying the same lookup to the order numbers and decided against it. They say which order the head belongs to, and the first position is a clear anchor for that; borrowing a number from a later line could tie the head to an order its first line never mentions. So position stays as a local for them, and the file comment should state the split precisely instead of claiming that order numbers, delivery dates and GLNs all come from the first position.

A bare Min over the start dates would nearly do, but it depends on how a missing date is represented. If the date property is nullable, Min skips nulls; if it is a plain DateTime, an unset value is the smallest possible date and would win every time, dragging the window back to year one. I therefore filter out default values before comparing. The filter can leave nothing behind, and Min or Max on an empty sequence of plain values throws, so DefaultIfEmpty goes in between. The outcome for a response without any dates is then the same unset value the head receives now.

For the GLNs the filter also has to treat blank text as missing, because a field read from a file is probably an empty string and not null when the column is unfilled. One small check can serve both cases: a value counts when it is not the default of its type and its text is not blank. When no position qualifies, I return the first position's own value and not null, so a head that holds an empty string today still holds one.

The helpers are generic and work on the projected values, not on the positions. That way they take on the property types as they are, and the assignments to the head keep the types they have. The only extra import is System.Collections.Generic, for IEnumerable and EqualityComparer. The public surface does not move: BteOrdRspWandler creates this class through its parameterless constructor and can go on doing so.

One limit remains. Start and end are evaluated independently, so a position with a late start and no end does not push ordk_liefertermin_bis outwards. Filling the end from the start would change the result for a single position that has no end date, which is unset today, so I leave it. Whether anything downstream relies on the head matching the first position's dates still has to be checked; I think it unlikely, given that the field pair describes a range.

Tests should pin the two-position window above, including ordk_liefertermin, and a case where the first position has no dates but the second does. For the GLNs, one test should have a blank value on the first position and a filled one on the second, and another should have two different filled values where the first wins. A single-position response should give the same dates and GLNs as before, and a response with no dates at all should yield unset dates without an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds the order head record Ordk for a BTE order response. Sender and receiver come from the
- * head line, while order numbers, delivery dates and GLNs come from the first position only. It
- * draws a new key from the key generator and also uses that key, as text, for the message id.
+ * head line, while the order numbers come from the first position only. The delivery dates span
+ * all positions, and each GLN comes from the first position that gives one. It draws a new key
+ * from the key generator and also uses that key, as text, for the message id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -36,7 +38,12 @@
 
             // One generator call per head, so the key and ordk_nachrichtenid always match.
             var schluessel = _SchluesselGenerator.HoleSchluesselFuer(serverParameter);
-            var position = ordRsp.Positionen.First();
+            var positionen = ordRsp.Positionen;
+            var position = positionen.First();
+
+            // Positions can have different delivery dates, so the head covers the whole span.
+            var lieferterminVon = FruehesterTermin(positionen.Select(p => p.LieferdatumVon));
+            var lieferterminBis = SpaetesterTermin(positionen.Select(p => p.LieferdatumBis));
 
             // The fixed values set ordk_kommissionsware, ordk_vorl_auftrag and ordk_nos_aktiv to
             // false and ordk_status to 0, whatever the file contains.
@@ -56,15 +63,15 @@
                 ordk_empfaenger = ordRsp.Kopf.Empfaenger,
                 ordk_nachrichtenid = schluessel.ToString(),
                 ordk_version = _DokumentenVersion,
-                ordk_liefertermin = position.LieferdatumVon,
-                ordk_liefertermin_von = position.LieferdatumVon,
-                ordk_liefertermin_bis = position.LieferdatumBis,
+                ordk_liefertermin = lieferterminVon,
+                ordk_liefertermin_von = lieferterminVon,
+                ordk_liefertermin_bis = lieferterminBis,
                 ordk_kommissionsware = false,
-                ordk_gln_lieferant = position.GlnLieferant,
-                ordk_gln_kunde = position.GlnKaeufer,
-                ordk_gln_rechnungsempfaenger = position.GlnRechnungsempfaenger,
-                ordk_gln_lieferort = position.GlnFiliale,
-                ordk_gln_warenempfaenger = position.GlnWarenempfaenger,
+                ordk_gln_lieferant = ErsterWert(positionen.Select(p => p.GlnLieferant)),
+                ordk_gln_kunde = ErsterWert(positionen.Select(p => p.GlnKaeufer)),
+                ordk_gln_rechnungsempfaenger = ErsterWert(positionen.Select(p => p.GlnRechnungsempfaenger)),
+                ordk_gln_lieferort = ErsterWert(positionen.Select(p => p.GlnFiliale)),
+                ordk_gln_warenempfaenger = ErsterWert(positionen.Select(p => p.GlnWarenempfaenger)),
                 ordk_anlagedatum = DatumsBereitsteller.Jetzt(),
                 ordk_vorl_auftrag = false,
                 ordk_nos_aktiv = false,
@@ -72,5 +79,28 @@
                 Status = ElementStatus.Ok,
             };
         }
+
+        // Both date helpers skip unset dates and return an unset date if no position has one.
+        private static T FruehesterTermin<T>(IEnumerable<T> termine)
+        {
+            return termine.Where(t => HatWert(t)).DefaultIfEmpty().Min();
+        }
+
+        private static T SpaetesterTermin<T>(IEnumerable<T> termine)
+        {
+            return termine.Where(t => HatWert(t)).DefaultIfEmpty().Max();
+        }
+
+        // Falls back to the value of the first position if no position has a usable one.
+        private static T ErsterWert<T>(IEnumerable<T> werte)
+        {
+            return werte.Where(w => HatWert(w)).DefaultIfEmpty(werte.First()).First();
+        }
+
+        private static bool HatWert<T>(T wert)
+        {
+            return !EqualityComparer<T>.Default.Equals(wert, default(T))
+                && !string.IsNullOrWhiteSpace(wert.ToString());
+        }
     }
 }
